The phantom slot page can only be driven by pressing the three slot buttons. There is no way to step from one slot to the next, so keyboard users cannot move between high, middle and low at all. Up and down arrow keys should move the selection one slot at a time. They should behave exactly like pressing the slot's button, and they should be ignored while a page animation is running. An inspector option should decide whether stepping past the low slot comes back round to the high slot, or stops at the end.

Right now the chosen slot changes only through SelectHighPhantom, SelectMiddlePhantom and SelectLowPhantom. The button script calls these after it checks that mainCtl.AnimationOn is false. Each method prints a marker and writes SystemData.FlagInMenu_SelectingPhantom. It then calls phantomCtl.ChangeModeSelecting and phantomCtl.UpdatePhantomView, and finishes with UpdatePhantomData. Nothing in the controller reacts to input by itself, and nothing knows the order of the slots. Moving "one slot down" therefore has no meaning in the code today, which is the gap.

The order is implied only by the three string literals "HighPhantom", "MiddlePhantom" and "LowPhantom". I want it stated once, as a static readonly array in that order. Then a step of +1 or -1 becomes an index move. I look up the current flag with System.Array.IndexOf, which is standard library, so no new import is needed. Down moves toward Low and Up moves toward High. That matches the high/middle/low naming and is probably how the panels are laid out on screen.

To apply the new index I call the existing Select method for that slot rather than writing the flag and calling the view myself. That keeps the print, the flag write, the mode change, the view redraw and UpdatePhantomData in exactly the order a button press gives. Copying those five steps a fourth time would let the keyboard path drift from the button path the next time someone touches one of them. A switch on the slot string would also work. Since the array order is fixed, comparing the index against 0 and 1 is shorter and just as clear.

The input itself goes in a new Update that polls Input.GetKeyDown for KeyCode.UpArrow and KeyCode.DownArrow. The buttons stop responding while AnimationOn is true, so Update returns early in that case. Awake sets AnimationOn to true, and both ChangeScene methods raise it again before sending NextMenuSceneAnim, so the keys stay dead until SetAnimationOn(false) arrives, just as the buttons do. GetKeyDown fires once per press, so holding a key does not race through the slots. The class is partial, so I still have to check that no other part of it already defines Update.

The new option is a public bool, loopPhantomSelection, defaulting to true; being public, the field shows in the inspector. When a step would go below 0 or past the last index, it either wraps with a modulo over the array length or, when the option is off, returns without touching anything. Because it returns before any Select method runs, a blocked step does not print, redraw or call UpdatePhantomData.

The awkward case is a flag that matches none of the three names. IndexOf then returns -1. The arithmetic alone would be wrong here: stepping up from -1 and wrapping would land on Middle. I handle it explicitly instead. A step down starts at High and a step up starts at Low, so either arrow lands on a valid end slot, whatever the loop option says. The Start comment already notes that an unmatched flag leaves the low icon showing, so such values are worth covering.

Two examples. With the flag at "MiddlePhantom", pressing Down today does nothing. With the new lines, the index goes from 1 to 2 and SelectLowPhantom runs, so the flag becomes "LowPhantom" and the view redraws the low slot. With the flag at "LowPhantom", Down gives index 3. With loopPhantomSelection true, that wraps to 0 and SelectHighPhantom runs. With it false, the selection stays on Low. With the flag at "HighPhantom" and the option off, Up is likewise a no-op.

SelectNextPhantom and SelectPreviousPhantom are public, so a swipe handler or extra on-screen arrows could call them later. Callers that use the three existing Select methods and the two ChangeScene methods keep the same behaviour, because none of those bodies change. The header comment at the top of the file describes how slots are chosen and says raising AnimationOn stops the slot buttons. I extend it to mention the keys, the step methods and the loop option, so it stays true.

A test should pin down several things. Each arrow moves exactly one slot from each starting flag. Wrapping happens only when loopPhantomSelection is true, and a blocked step leaves SystemData.FlagInMenu_SelectingPhantom untouched. An unknown flag resolves to High on a step down and to Low on a step up. No key has any effect while AnimationOn is true. After every accepted step, the flag should equal the string the matching Select method writes.

@@ -4,7 +4,10 @@
  * panels through MenuAssetBPhantomView, marks the chosen slot and calls UpdatePhantomData. Each
  * Select method writes the flag, switches the view's mode and redraws. AnimationOn starts true in
  * Awake, is cleared through SetAnimationOn, and is raised again before any page change so the slot
- * buttons stop responding.
+ * buttons stop responding. The up and down arrow keys, and SelectPreviousPhantom /
+ * SelectNextPhantom, step through the slots in high, middle, low order by calling the same Select
+ * methods; they are ignored while AnimationOn is true. loopPhantomSelection decides whether
+ * stepping past either end wraps round or stops there.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 
 	private MenuAssetBPhantomView phantomCtl;
 	public bool AnimationOn{get;set;}
+	// When true, stepping past the low slot returns to the high slot and the other way round.
+	public bool loopPhantomSelection = true;
+	// Slot order used when stepping with the keys or the step methods.
+	private static readonly string[] phantomSlots = {"HighPhantom", "MiddlePhantom", "LowPhantom"};
 
 	public void SetAnimationOn(bool flag){
 		AnimationOn = flag;
@@ -20,6 +27,18 @@
 	void Awake(){
 		AnimationOn = true;
 		
+	}
+
+	void Update(){
+		// The keys follow the same rule as the slot buttons: nothing while a page animation runs.
+		if(AnimationOn){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			SelectPreviousPhantom();
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			SelectNextPhantom();
+		}
 	}
 
 	// Use this for initialization
@@ -64,6 +83,39 @@
 		phantomCtl.UpdatePhantomView();
 		UpdatePhantomData();
 	}
+
+	public void SelectNextPhantom(){
+		MovePhantomSelection(1);
+	}
+
+	public void SelectPreviousPhantom(){
+		MovePhantomSelection(-1);
+	}
+
+	private void MovePhantomSelection(int step){
+		int current = System.Array.IndexOf(phantomSlots, SystemData.FlagInMenu_SelectingPhantom);
+		int next;
+		if(current < 0){
+			// An unknown flag starts from the end the step moves away from.
+			next = (step > 0) ? 0 : phantomSlots.Length - 1;
+		}else{
+			next = current + step;
+			if(next < 0 || next >= phantomSlots.Length){
+				if(!loopPhantomSelection){
+					return;
+				}
+				next = (next + phantomSlots.Length) % phantomSlots.Length;
+			}
+		}
+		// Going through the Select methods keeps the flag, view and data updates identical to a button press.
+		if(next == 0){
+			SelectHighPhantom();
+		}else if(next == 1){
+			SelectMiddlePhantom();
+		}else{
+			SelectLowPhantom();
+		}
+	}
 	
 	public void ChangeSceneMenuAssetA (){
 		// Resetting to HighPhantom makes the next visit to this page open on the high slot.
